The falling-letter effect behind the loading text gets slower and uses more memory the longer it runs. Each column keeps scrolling upward and gains letters at the bottom, but letters that have left the top of the screen are never dropped. The letter lists grow without limit, and every frame still draws them all, including many that are off screen. Each column should keep only the letters that can still be seen, with nothing changing on screen, so the cost per frame stays flat however long loading takes.

Each frame, `Update` subtracts `moveSpeed` from every line's `position.Y`, so the whole column shifts upward. It then checks whether the bottom of the column, `position.Y + letterHeight * letter.Count`, has risen to `screenHeight` or above. If it has, one more character is appended. `Draw` walks every letter of every line and places letter `j` at `position.Y + letterHeight * j`. Nothing ever removes a letter, and only the `MatrixEnabled` setter pulls `position.Y` back up, so while the effect runs `position.Y` only falls and the lists only grow.

Suppose `letterHeight` is 20 and `screenHeight` is 720. A line with `moveSpeed` 1 that has run for 1000 frames has `position.Y` at -1000. To keep its bottom at the screen edge it has needed roughly (720 + 1000) / 20, about 86 letters. Of those, the first 50 sit entirely above y = 0 and can never be seen again. Every letter still costs a `random.Next` call and a `DrawString` call per frame. With `numLines` columns the per-frame work and the memory both climb steadily. The loading screen can stay up for an unknown time, so this is a real leak and not a cosmetic detail.

The fix belongs in `Update`, right after the line moves. While the first letter lies fully above the top edge, meaning `position.Y + letterHeight <= 0`, I remove it with `RemoveAt(0)` and add `letterHeight` to `position.Y`. This keeps the drawing correct. Letter `j + 1` used to sit at `Y + letterHeight * (j + 1)`, and after the removal it is letter `j` at `(Y + letterHeight) + letterHeight * j`, which is the same spot. The player sees no jump. The only change is that invisible letters are gone and `position.Y` now stays in the range (-letterHeight, 0].

A worked case with `letterHeight` 20: a line at `position.Y` = -20.5 has its first letter spanning -20.5 to -0.5. Today it stays in the list and is drawn off screen. With the fix, -20.5 + 20 = -0.5 is at or below 0, so that letter is dropped and `position.Y` becomes -0.5. The next letter starts at -0.5 and is partly visible, so the loop stops there. The growth check that follows then uses the trimmed count and the corrected `position.Y`. The bottom edge it computes is the same value as before the trim, so letters are appended exactly when they would be today.

I use a `while` instead of a single `if` because a line might lag by more than one letter. That happens if `letterHeight` is small compared with `moveSpeed`. The loop also checks `letter.Count > 0` and `letterHeight > 0`. An empty list or a zero height (a font that measures "W" as nothing) must not spin forever. If a list ever empties, the growth check sees `position.Y + 0 <= screenHeight` and starts the column again.

I considered another approach: wrap `position.Y` back to 0 and clear the list once the column has gone far enough. That would make the column visibly snap, and it would throw away letters that are still on screen. Trimming one letter at a time is the only option that keeps the picture identical. I also considered rebuilding lines through `MatrixScreen`, but that only exists to build the initial screen and does not help with steady-state trimming.

`Draw` should also stop doing work for letters nobody can see. The initial lists hold `numLetters` (50) characters each, and depending on the font those can reach well below `screenHeight`. I compute the letter's y once. If it is at or beyond `screenHeight`, I `break`, since every later letter in that line sits lower still. If the letter ends at or above 0, I `continue`. After the trim in `Update` that second case should rarely happen. It still covers `Draw` running before `Update` has trimmed anything. The `DrawString` call then uses the same computed y, so the existing position comment stays accurate.

Callers flip `MatrixEnabled` and call `Update` and `Draw` directly, and those calls behave as before. The setter still resets every `position.Y` to 0 on enable. Because the trimmed lists only hold about a screen's worth of letters, that reset now moves a column by less than one letter instead of dragging a huge list back. Public members keep their names and types. The `letter` list is still a `List<char>` on `MatrixLine`. I update its doc comment to say it holds only letters that are, or will soon be, visible. The trailing comment on the growth check is currently cut off ("if this line is"), so I finish it.

A test should run `Update` for many frames with a known `letterHeight` and `screenHeight`. It should then assert that every line's `position.Y` lies in (-letterHeight, 0]. It should also assert that `letter.Count` stays at or below `screenHeight / letterHeight + 2` (one partial letter at the top and one at the bottom), rather than growing with the frame count. A second check should record the screen y of a visible letter before a trimming step and after it, and confirm the two match.

@@ -134,7 +134,18 @@
             {
                 theScreen.Lines[i].position.Y -= theScreen.Lines[i].moveSpeed; //move the line by its move speed
 
-                if ((theScreen.Lines[i].position.Y + (letterHeight * theScreen.Lines[i].letter.Count)) <= screenHeight)//if this line is
+                //Letters that have scrolled completely past the top of the screen can never be seen again.
+                //Drop them and move the start of the line down by one letter height per dropped letter, so
+                //the remaining letters keep exactly the same on-screen positions. Without this the letter
+                //lists grow every frame for as long as the effect runs.
+                while (theScreen.Lines[i].letter.Count > 0 && letterHeight > 0 &&
+                    theScreen.Lines[i].position.Y + letterHeight <= 0)
+                {
+                    theScreen.Lines[i].letter.RemoveAt(0);
+                    theScreen.Lines[i].position.Y += letterHeight;
+                }
+
+                if ((theScreen.Lines[i].position.Y + (letterHeight * theScreen.Lines[i].letter.Count)) <= screenHeight)//if the bottom end of this line is on the screen
                 {
                     int letterCaseDraw = random.Next(0, 2);//choose a random number between 0 and 1, inclusive
 
@@ -174,6 +185,16 @@
             {
                 for (int j = 0; j < theScreen.Lines[i].letter.Count; j++)
                 {
+                    float letterY = theScreen.Lines[i].position.Y + (letterHeight * j);
+
+                    //Letters below the bottom edge are not visible, and every later letter is lower still
+                    if (letterY >= screenHeight)
+                        break;
+
+                    //Letters entirely above the top edge are not visible either
+                    if (letterY + letterHeight <= 0)
+                        continue;
+
                     switch (random.Next(flashProbability)) //Pick a number between 0 - flashProbability
                     {
                         case 0: //Each number has probability of 1 out of flashProbability of being selected
@@ -200,7 +221,7 @@
                     //Draw a string at the position of each line (x coord) and with y coord equal to the position of
                     //the line plus an offset calculated from letter height and the position of this letter in the line
                     spriteBatch.DrawString(font, theScreen.Lines[i].letter[j].ToString(),
-                        new Vector2(theScreen.Lines[i].position.X, (theScreen.Lines[i].position.Y + (letterHeight * j))),
+                        new Vector2(theScreen.Lines[i].position.X, letterY),
                         color, 0f, Vector2.Zero, letterScale, SpriteEffects.None, 0f);
                 }
             }
@@ -226,7 +247,8 @@
         /// </summary>
         public Vector2 position;
         /// <summary>
-        /// List of letters on this line
+        /// List of letters on this line. Letters that have scrolled past the top of the screen
+        /// are removed, so this only holds letters that are (or will soon be) visible.
         /// </summary>
         public List<char> letter = new List<char>();
         /// <summary>
